Choosing an answer, a bomb explosion and the full stop of play each spell out the same silencing of all three round components. If one copy falls out of step, a word's audio could keep playing. Keep that rule in one place, with playback behaviour unchanged.

Three paths silence the rounds today: `OnSelectButtonEvent`, `OnBombExplosionSetting` and `OnStopAllAction`. Each fetches `SpeedVocaRound1`, `SpeedVocaRound2` and `SpeedVocaRound3` and calls `OnSoundStop` on them in that order, without looking at which round is active. The rule is simply "stop every round's sound", but it exists as nine lines in three methods. Anyone who adds a round or changes how one is silenced has to find all three, and a missed copy would probably show up only as a voice running on after an explosion or a time-out.

I give the rule one private method, `OnRoundSoundStop`, and have the three paths call it. Calling `OnStopAllAction` from the other two would also remove the repetition, but it is wrong: it ends every coroutine as well, and `OnBombExplosionSetting` is itself a coroutine that still has work to do after the sounds stop. Stopping only the component for the current round would be shorter still, but it changes behaviour and relies on the other two already being silent, so I keep the unconditional form.

Position matters more than the extraction itself. In the explosion path the stop stays directly after `OnIncorrectSetting`, so the penalty is still applied first. In the answer path it stays ahead of `OnOnlyCorrectButtonEffect`, and in the full stop it stays ahead of `StopAllCoroutines`. The new method is synchronous and holds no state, so it can be called from the coroutine without a yield.

Take a wrong answer, `OnSelectButtonEvent(false)`. Under the present lines the components for rounds 1, 2 and 3 each get one `OnSoundStop`, and then the button effect runs. Under the new lines the same three calls happen in the same order before the same effect. An explosion likewise gives three stops both ways. A test should pin down exactly that: one stop per round component on each of the three paths, whatever the current round. The signature of `OnSelectButtonEvent` stays as it is, so its callers need no change.

@@ -829,9 +829,7 @@
 	/// </summary>
 	public void OnSelectButtonEvent(bool isCorrect)
 	{
-		GetComponent<SpeedVocaRound1>().OnSoundStop();
-		GetComponent<SpeedVocaRound2>().OnSoundStop();
-		GetComponent<SpeedVocaRound3>().OnSoundStop();
+		OnRoundSoundStop();
 
 		SelectView.GetComponent<SpeedVocaSelectButtonSetting>().OnOnlyCorrectButtonEffect();
 
@@ -963,9 +961,7 @@
 	{
 		OnIncorrectSetting();
 
-		GetComponent<SpeedVocaRound1>().OnSoundStop();
-		GetComponent<SpeedVocaRound2>().OnSoundStop();
-		GetComponent<SpeedVocaRound3>().OnSoundStop();
+		OnRoundSoundStop();
 
 		if((_currentRound == Round.ROUND_1) || (_currentRound == Round.ROUND_2))
 		{
@@ -1361,19 +1357,27 @@
 	{
 		// 사운드를 정지시키자
 
+		OnRoundSoundStop();
+
+		// 폭발하는 모습은 중지
+		BombAnimation.GetComponent<SpeedVocaBombAnimationSetting>().OnAnimationStop();
+
+		// 하단 버튼 클릭 못하게 처리
+
+		SelectView.GetComponent<SpeedVocaSelectButtonSetting>().OnActiveState(false);
+
+		// 코루틴 종료
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Stops the sound of all three round components, whichever round is active.
+	/// </summary>
+	private void OnRoundSoundStop()
+	{
 		GetComponent<SpeedVocaRound1>().OnSoundStop();
 		GetComponent<SpeedVocaRound2>().OnSoundStop();
 		GetComponent<SpeedVocaRound3>().OnSoundStop();
-
-		// 폭발하는 모습은 중지
-		BombAnimation.GetComponent<SpeedVocaBombAnimationSetting>().OnAnimationStop();
-
-		// 하단 버튼 클릭 못하게 처리
-
-		SelectView.GetComponent<SpeedVocaSelectButtonSetting>().OnActiveState(false);
-
-		// 코루틴 종료
-		StopAllCoroutines();
 	}
 
 	/// <summary>
